The account tests check the happy paths and one example of each mistake, but several boundaries are never checked. Only the female profile image is exercised. Nothing confirms that passwords are stored hashed rather than as typed. A real account chosen under the wrong role is never tried. A failed login is only checked for its message, not for leaving the visitor logged out. The 6-character password limit is not tested at its edge, and neither are impossible dates. A username and an e-mail that are taken separately are never tested. These cases should be covered so that regressions in them get caught.

The file drives the account pages through `Browser`, using two helpers. `Register` loads registration.aspx and posts a fixed set of form fields. `Login` loads login.aspx and posts the role, username and password. The tests cover four things: a student's full round trip, faculty and administrator landings, one message per login mistake, and a set of registration refusals. Stored state is read back through `Browser.Sql`.

The first gap is in the helper itself. `Register` always posts `"radio_btnlist_gender", "Female"`, so the only profile image any test can see is `images/female.jpg`. The student test comments that the image follows the chosen gender, but that claim is only half checked. I want the helper to accept the gender as an optional parameter whose default is `"Female"`. Every current call then posts exactly what it posts now, and a new test can register a male student and expect `images/male.jpg`. While I am there, that test should also log the new account straight in and land on `/Default.aspx`. That ties registration's stored password to login's check through a second account rather than only the one round trip.

Passwords are the second gap. The file's own comments say login compares against uppercase md5 hex, and the faculty and admin rows are seeded with `upper(md5(...))` for that reason. Nothing checks that registration stores a student's password the same way rather than as typed. A login round trip cannot tell these apart if both sides change together. So in the student test, right after the profile image check, I want to ask the database `SELECT password = upper(md5('secret1')) FROM users WHERE username = 'asha'`. The answer should be `true`, compared as `Assert.Equal(true, ...)` in the same loose object style as the existing `1L` count check. The column name `password` is probably what the users table uses, as the admin and faculty tables do. That still has to be checked against the schema when the test first runs.

Third, `Login_tells_each_mistake` proves that "nobody" is unknown under all three roles. It never tries a name that exists under one role while a different role is selected. That is the case that shows each role looks only in its own table. I want three checks. The student "ravi" under Faculty, the faculty "prof" under Administrator, and the administrator "chief" under Student should each give "This username does not exist." These accounts are already created earlier in that test, so no new setup is needed.

Fourth, the login mistake test only looks at the message text. A page could show "Your password is incorrect." and still leave a session behind. The student round-trip test gives me a way to observe the session. A logged-in student who opens login.aspx is redirected to `/Default.aspx`, and after logout login.aspx is served at `/login.aspx`. So a new test can try three failed student logins, each in its own fresh `Browser`: a wrong password, a blocked account, and an empty form. Each browser then requests login.aspx and must still be at `/login.aspx`. If a session had been opened, the path would read `/Default.aspx`.

For faculty, the faculty test shows a different signal. While a faculty member is logged in, the root Default.aspx redirects to `/Faculty/Default.aspx`. After a wrong faculty password, Default.aspx must stay at `/Default.aspx`.

I leave the administrator out of that check. No line in the file shows where a logged-in administrator is sent on login.aspx or Default.aspx, so any path I asserted would be a guess.

The new test needs its own accounts, because the tests probably share one database. It uses "meena", "stopped" (blocked with the same `UPDATE` the mistake test uses) and a faculty row "lecturer" tied to a fresh 'Chemistry' subject. I build the row the same way as the existing ones: `INSERT ... RETURNING subject_id`, then `@p0`. I iterate the student cases with a tuple array in `foreach`, close to the existing `foreach` over roles, rather than repeating the three-line block three times.

Fifth, the password rule. The only probe today is "abc", three characters, against the message "The password needs at least 6 characters." That does not pin the boundary. The rule would pass that test whether the limit were 4, 6 or 10. So I want "abcde" (5 characters) under the name "fiver" to be refused with the same message. I also want "abcdef" (6 characters) under the name "sixer" to register successfully, with exactly one "sixer" row afterwards. Under the present lines neither length is tried. Under the new lines, 5 must fail and 6 must pass, which fixes the limit at exactly 6.

Sixth, the birth date. The loop tries today's date and "12-25-2000". The second fails because 25 is not a month. I want to add "31-02-2000", where every part is in range on its own but the day does not exist in February. This separates a real date check from a check that only tests each field's range. The message expected is the same "Enter a birth date (dd-mm-yyyy) at least a month ago." The comment above the loop has to list the new value and why it fails. I considered a wrong separator such as "25/12/2000". I leave it out because nothing in the file shows whether the page parses with an exact format or a lenient one.

Seventh, the duplicate check. Today only the case where both the username and the e-mail are taken is tried, and both messages are expected. That would still pass if the page wrongly reported both whenever either matched. I want two more attempts. "taken" with the free "other@example.org" must say "This username is already taken." and must not say "This e-mail is already registered.". "fresh" with "taken@example.org" must show the reverse. These are stricter checks; none of the existing assertions is loosened.

The final count query has to grow with the new names. It currently counts `'taken', 'shorty', 'baby', ''` and expects `1L`. The refused "fiver" and "fresh" must not be stored either, so they join the list and the expected count stays `1L`. A second "taken" row from the username-only attempt would also push the count above 1. The comment explaining the query needs to mention that every other name in the list was refused. The accepted "sixer" gets its own count of `1L`, so it stays out of the refused list.

The helper change needs some care. The new parameter goes last, after `birthdate`, with a default. Every existing call is positional up to the password or uses the named `birthdate:` argument, so none of them shifts, and the posted value for them stays `"Female"`. The male test passes `gender: "Male"` by name. The doc comment on `Register` should mention the new default next to the birthdate one.

Some things stay deliberately untouched. I keep every message text, every existing path assertion and the exact-case `/Faculty/Default.aspx` check. I also add nothing about a blocked administrator, because nothing in the file shows that the admin table has a block flag. All new assertions use only what the file already calls: `Get`, `Post` through the helpers, `Page`, `Url.AbsolutePath` and `Browser.Sql` with `@p0` binding. No import is needed.

@@ -11,17 +11,17 @@
 public class AccountsTests
 {
     /// <summary>
-    /// The default birthdate is in the dd-mm-yyyy form the page expects. The returned browser holds
-    /// the result page.
+    /// The default birthdate is in the dd-mm-yyyy form the page expects, and the gender defaults to
+    /// Female. The returned browser holds the result page.
     /// </summary>
-    static async Task<Browser> Register(string username, string email, string password = "secret1", string birthdate = "25-12-2000")
+    static async Task<Browser> Register(string username, string email, string password = "secret1", string birthdate = "25-12-2000", string gender = "Female")
     {
         var browser = new Browser();
         // The Get has to come first because Post takes the view state from the page last read.
         await browser.Get("registration.aspx");
         await browser.Post("txtbox_first_name", "Asha", "txtbox_last_name", "Rao", "txtbox_user_name", username,
             "txtbox_pass", password, "txtbox_email", email, "txtbox_birthdate", birthdate,
-            "dropdownlist_qualification", "Bachelor", "radio_btnlist_gender", "Female", "dropdownlist_country", "India",
+            "dropdownlist_qualification", "Bachelor", "radio_btnlist_gender", gender, "dropdownlist_country", "India",
             "btn_registration_submit", "Register");
         return browser;
     }
@@ -44,6 +44,9 @@
         Assert.Contains("id=\"txtbox_user_name\" />", browser.Page);
         // The profile image follows the chosen gender.
         Assert.Equal("images/female.jpg", Browser.Sql("SELECT profile_image FROM users WHERE username = 'asha'"));
+        // The password is stored as the same uppercase md5 hex that login compares against, never
+        // as typed.
+        Assert.Equal(true, Browser.Sql("SELECT password = upper(md5('secret1')) FROM users WHERE username = 'asha'"));
 
         await browser.Get("login.aspx");
         await browser.Post("DropDownList_login_as", "Student", "txtbox_username", "asha", "txtbox_password", "secret1", "btn_login", "Login");
@@ -60,6 +63,17 @@
         Assert.Equal("/login.aspx", browser.Url.AbsolutePath);
         await browser.Get("login.aspx");
         Assert.Equal("/login.aspx", browser.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task Male_student_gets_the_male_image()
+    {
+        var browser = await Register("arjun", "arjun@example.org", gender: "Male");
+        Assert.Contains("You have been registered successfully!", browser.Page);
+        Assert.Equal("images/male.jpg", Browser.Sql("SELECT profile_image FROM users WHERE username = 'arjun'"));
+        // The new account can log in at once with the password it was registered with.
+        browser = await Login("Student", "arjun", "secret1");
+        Assert.Equal("/Default.aspx", browser.Url.AbsolutePath);
     }
 
     [Fact]
@@ -101,6 +115,11 @@
 
         foreach (var role in new[] { "Student", "Faculty", "Administrator" })
             Assert.Contains("This username does not exist.", (await Login(role, "nobody", "secret1")).Page);
+        // Each role looks only in its own table, so a real account chosen under the wrong role is
+        // unknown.
+        Assert.Contains("This username does not exist.", (await Login("Faculty", "ravi", "secret1")).Page);
+        Assert.Contains("This username does not exist.", (await Login("Administrator", "prof", "secret1")).Page);
+        Assert.Contains("This username does not exist.", (await Login("Student", "chief", "secret1")).Page);
         Assert.Contains("Your account block by admin.", (await Login("Student", "blocked", "secret1")).Page);
         Assert.Contains("Your account block by admin.", (await Login("Faculty", "held", "secret1")).Page);
         // A wrong password is reported separately for each of the three roles.
@@ -108,6 +127,31 @@
         Assert.Contains("Your password is incorrect.", (await Login("Faculty", "prof", "wrong1")).Page);
         Assert.Contains("Your password is incorrect.", (await Login("Administrator", "chief", "wrong1")).Page);
         Assert.Contains("Enter your username.", (await Login("Student", "", "")).Page);
+    }
+
+    [Fact]
+    public async Task Failed_login_leaves_the_session_logged_out()
+    {
+        await Register("meena", "meena@example.org");
+        await Register("stopped", "stopped@example.org");
+        Browser.Sql("UPDATE users SET account_block = true WHERE username = 'stopped'");
+        var subject = Browser.Sql("INSERT INTO subjects (subject_name, subject_info) VALUES ('Chemistry', 'Bonds') RETURNING subject_id");
+        Browser.Sql("INSERT INTO faculty (username, password, fk_subject_id) VALUES ('lecturer', upper(md5('secret1')), @p0)", subject);
+
+        // A logged-in student is sent from login.aspx to Default.aspx, so staying on login.aspx
+        // shows that no session was opened.
+        foreach (var (username, password) in new[] { ("meena", "wrong1"), ("stopped", "secret1"), ("", "") })
+        {
+            var browser = await Login("Student", username, password);
+            await browser.Get("login.aspx");
+            Assert.Equal("/login.aspx", browser.Url.AbsolutePath);
+        }
+
+        // A logged-in faculty member is sent from Default.aspx to the faculty area, so a wrong
+        // password must leave Default.aspx where it is.
+        var faculty = await Login("Faculty", "lecturer", "wrong1");
+        await faculty.Get("Default.aspx");
+        Assert.Equal("/Default.aspx", faculty.Url.AbsolutePath);
     }
 
     [Fact]
@@ -119,16 +163,27 @@
         Assert.Contains("Enter a username.", page);
         Assert.Contains("Enter your e-mail.", page);
         Assert.Contains("The password needs at least 6 characters.", (await Register("shorty", "shorty@example.org", "abc")).Page);
-        // Today's date fails the "at least a month ago" rule, and "12-25-2000" fails because 25 is
-        // not a month in dd-mm-yyyy.
-        foreach (var birthdate in new[] { DateTime.Now.ToString("dd-MM-yyyy"), "12-25-2000" })
+        // The limit sits exactly at 6: five characters are refused, six are accepted.
+        Assert.Contains("The password needs at least 6 characters.", (await Register("fiver", "fiver@example.org", "abcde")).Page);
+        Assert.Contains("You have been registered successfully!", (await Register("sixer", "sixer@example.org", "abcdef")).Page);
+        Assert.Equal(1L, Browser.Sql("SELECT count(*) FROM users WHERE username = 'sixer'"));
+        // Today's date fails the "at least a month ago" rule, "12-25-2000" fails because 25 is
+        // not a month in dd-mm-yyyy, and "31-02-2000" names a day that February never has.
+        foreach (var birthdate in new[] { DateTime.Now.ToString("dd-MM-yyyy"), "12-25-2000", "31-02-2000" })
             Assert.Contains("Enter a birth date (dd-mm-yyyy) at least a month ago.", (await Register("baby", "baby@example.org", birthdate: birthdate)).Page);
         // The second attempt with the same name and e-mail must report both as taken.
         page = (await Register("taken", "taken@example.org")).Page;
         Assert.Contains("This username is already taken.", page);
         Assert.Contains("This e-mail is already registered.", page);
-        // Only the first "taken" row may exist. count(*) comes back as bigint, hence 1L, and ''
-        // catches a stored empty username.
-        Assert.Equal(1L, Browser.Sql("SELECT count(*) FROM users WHERE username IN ('taken', 'shorty', 'baby', '')"));
+        // A taken name with a free e-mail, or the reverse, reports only the field that clashes.
+        page = (await Register("taken", "other@example.org")).Page;
+        Assert.Contains("This username is already taken.", page);
+        Assert.DoesNotContain("This e-mail is already registered.", page);
+        page = (await Register("fresh", "taken@example.org")).Page;
+        Assert.Contains("This e-mail is already registered.", page);
+        Assert.DoesNotContain("This username is already taken.", page);
+        // Only the first "taken" row may exist, and every other name here was refused. count(*)
+        // comes back as bigint, hence 1L, and '' catches a stored empty username.
+        Assert.Equal(1L, Browser.Sql("SELECT count(*) FROM users WHERE username IN ('taken', 'shorty', 'fiver', 'baby', 'fresh', '')"));
     }
 }
